The button cell always accepts presses. As soon as objects and a property name are set, every mouse and key event goes to the drawing helper, and a click or key press changes the objects' configurations. There is no way to show the value and its button for inspection only, for example when the selected objects are locked or the grid is in a view-only mode. Disabling the control is no real substitute, because it changes focus and tab behaviour. The cell should offer a designer-visible read-only option, off by default. While it is on, the cell keeps drawing as today but takes no presses, and ButtonPressed is not raised. Code that hosts the cell should be told when the option changes.

Today the control makes its decisions with one private check, HasProviders. It is true when SelectedObjects is non-empty and PropertyName is not empty. OnPaint uses it to decide whether the helper draws. The six input overrides use the same check: OnMouseDown, OnMouseUp, OnMouseMove, OnMouseLeave, OnKeyDown and OnKeyUp each call base and then pass the event to m_DrawingHelper whenever HasProviders holds. So drawing and accepting input are tied together. Any cell that can be drawn can also be pressed, and a press reaches every selected object's configuration. OnHelperButtonPressed then raises ButtonPressed and invalidates.

That link is the gap. A host can build the cell, set Size, PropertyName and SelectedObjects, and hook ButtonPressed. It has no switch to say "show this, but don't let the user change it". The only lever today is Enabled, and that is a much blunter tool. It removes the control from keyboard navigation, and it blocks every kind of input, not only the press. A read-only cell should still behave like a normal control in its parent and should still draw its value. It only has to stop passing input to the helper.

So I want a public bool ReadOnly, false by default, so every existing cell behaves exactly as now. Next to it I want a ReadOnlyChanged event raised through a protected virtual OnReadOnlyChanged, following the usual Windows Forms property-changed pattern. Because the option should show in the designer like other behaviour settings, it gets DefaultValue(false), Category("Behavior") and a Description. That needs System.ComponentModel, which the file does not import yet, so the import is part of the change.

For the input side, I add a second private check, AcceptsInput, which is HasProviders && !m_ReadOnly. The six input overrides switch from HasProviders to AcceptsInput. OnPaint and OnResize keep HasProviders. A read-only cell with providers still gets its CellBounds updated on resize and still draws through DrawCell, so the user sees the same text and button as before. The difference is that the helper never sees a mouse or key event while the cell is read-only.

I could instead put the read-only test inside OnHelperButtonPressed and simply not raise ButtonPressed. That would be wrong. The event's documentation says it occurs after every selected object's configuration was told of the press. The helper tells the configurations before it calls back, so by the time OnHelperButtonPressed runs, the objects have already changed. Suppressing only the event would hide a change that still happened. The gate has to sit where input enters the helper, which is the six overrides.

Another option is to leave the overrides alone and flip some state on the helper. But the only helper members this control uses are OwningControl, ResetProviders, InitializePropertyProviders, CellBounds, DrawCell, the six input methods and the ButtonPressed callback. Nothing there expresses "read-only", and I don't want to guess at helper API that the control doesn't already use. Keeping the decision inside the control needs nothing new from the helper.

The tricky case is switching ReadOnly on in the middle of a press. Suppose the user presses the mouse over the button, and before release some code sets ReadOnly to true. The helper has probably recorded a pressed state. The matching OnMouseUp would now be blocked by AcceptsInput, so that state would never clear. The cell would keep drawing the button as pressed, or as hovered if only the pointer was over it.

To avoid that, the ReadOnly setter calls ReloadProviders. That calls m_DrawingHelper.ResetProviders, then InitializePropertyProviders with a fresh PropertyHolder and sets CellBounds again when there are providers, and finally invalidates. A reset and reinitialisation probably drops any half-finished press or hover state, and the invalidate redraws the cell. It is the same path that SelectedObjects and PropertyName already take when they change, so it needs no new mechanism. Switching back to false runs the same reload, which is harmless.

The setter returns early when the value does not change. Assigning the same value twice therefore neither reloads the helper nor raises ReadOnlyChanged, which matches how Windows Forms change events are expected to behave. When the value does change, the reload happens first and the event is raised afterwards. A handler that reads ReadOnly sees the new value, and the cell is already consistent with it.

Setting ReadOnly before objects or a property name exist also works. ReloadProviders only resets the helper, skips initialisation because HasProviders is false, and invalidates. AcceptsInput is false anyway in that state because HasProviders is false. Input handling of an empty cell does not change: the helper is still never called without providers.

Two comments become incomplete and need mending. The ButtonPressed summary now has to say that the event does not occur while the cell is read-only. The class summary should mention that the cell can be made read-only, so it still shows the value but takes no presses. The HasProviders comment stays true, because it still describes when the helper may be called at all. The new AcceptsInput gets its own short comment.

An example makes the difference concrete. Take a 200 by 20 cell with PropertyName "Button", two objects in SelectedObjects, and a handler on ButtonPressed that adds to a list. Set ReadOnly to true, then send a mouse down and a mouse up over the button. Under the present code there is no ReadOnly at all, so the press reaches the helper, both configurations are told, and the list gains one entry. Under the new code, AcceptsInput is false, none of the events reach the helper, and the list stays empty. A second example: the same cell with ReadOnly left at false gets the same events and ends with one entry in the list, exactly as today. The existing tests, which never touch ReadOnly, keep their results.

Tests should pin down several things. ReadOnly defaults to false. A read-only cell with providers raises no ButtonPressed for a mouse press or for a key press. A read-only cell still paints the same non-white pixels as a writable one, since DrawCell is still called. ReadOnlyChanged fires once per real change and not when the same value is assigned again. Turning ReadOnly on between mouse down and mouse up, then off again, should leave a cell that takes a fresh press normally and raises the event once.

Nothing else the hosting code relies on moves. SelectedObjects, PropertyName, ButtonPressed and the constructor keep their signatures. Object-initialiser construction still compiles. Anonymous-delegate and method-group handlers on ButtonPressed still attach the same way. The new members only add surface.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace torneTec.Visualization.PropertyGrid
@@ -6,7 +7,8 @@
     /// <summary>
     /// A property-grid cell of text plus a button for one property of the selected objects. The
     /// property's value on each object is its ButtonCellConfigProviderBase; drawing and input are
-    /// handed to a ButtonCellDrawingHelper.
+    /// handed to a ButtonCellDrawingHelper. The cell can be made read-only, so it keeps showing the
+    /// value but takes no presses.
     /// </summary>
     public class ButtonCellControl : Control
     {
@@ -14,12 +16,19 @@
         ButtonCellDrawingHelper m_DrawingHelper;
         object[] m_SelectedObjects;
         string m_PropertyName;
+        bool m_ReadOnly;
         #endregion
 
         /// <summary>
-        /// Occurs after every selected object's configuration was told of a press of the button
+        /// Occurs after every selected object's configuration was told of a press of the button;
+        /// does not occur while the cell is read-only
         /// </summary>
         public event ButtonPressedEventHandler ButtonPressed;
+
+        /// <summary>
+        /// Occurs when the value of ReadOnly changes
+        /// </summary>
+        public event EventHandler ReadOnlyChanged;
 
         #region Construction
 
@@ -68,6 +77,34 @@
             get { return m_SelectedObjects != null && m_SelectedObjects.Length > 0 && !string.IsNullOrEmpty(m_PropertyName); }
         }
 
+        /// <summary>
+        /// Gets or sets if the cell only shows the property; a read-only cell ignores mouse and
+        /// keyboard, so its button cannot be pressed and ButtonPressed is not raised
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Indicates whether the cell is read-only, so its button cannot be pressed.")]
+        public bool ReadOnly
+        {
+            get { return m_ReadOnly; }
+            set
+            {
+                if (m_ReadOnly == value)
+                    return;
+                m_ReadOnly = value;
+                ReloadProviders();
+                OnReadOnlyChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets if mouse and keyboard input go to the helper: only with providers and while not read-only
+        /// </summary>
+        bool AcceptsInput
+        {
+            get { return HasProviders && !m_ReadOnly; }
+        }
+
         #endregion //properties
 
         #region methods
@@ -94,6 +131,15 @@
             if (ButtonPressed != null)
                 ButtonPressed(isTriState);
             Invalidate();
+        }
+
+        /// <summary>
+        /// Raises ReadOnlyChanged
+        /// </summary>
+        protected virtual void OnReadOnlyChanged(EventArgs e)
+        {
+            if (ReadOnlyChanged != null)
+                ReadOnlyChanged(this, e);
         }
 
         #endregion //methods
@@ -118,42 +164,42 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (HasProviders)
+            if (AcceptsInput)
                 m_DrawingHelper.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (HasProviders)
+            if (AcceptsInput)
                 m_DrawingHelper.OnMouseUp(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (HasProviders)
+            if (AcceptsInput)
                 m_DrawingHelper.OnMouseMove(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (HasProviders)
+            if (AcceptsInput)
                 m_DrawingHelper.OnMouseLeave(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if (HasProviders)
+            if (AcceptsInput)
                 m_DrawingHelper.OnKeyDown(e);
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
-            if (HasProviders)
+            if (AcceptsInput)
                 m_DrawingHelper.OnKeyUp(e);
         }
 
